The item list stops dead the moment a drag is released, so getting through a long list takes many separate drags. Let the view carry on at the speed of the drag when the pointer is let go, slow down smoothly and come to rest, never passing either end of the list. Letting go after holding still should not move it. A new press, a switch to another list or a status message appearing should end the coasting. A list too short to fill the view should stay aligned to its top instead of jumping while dragged.

Today the drag is a coroutine with an endless loop. Each frame it works out a new y from the pointer, clamps it between lowerBound and upperBound, writes it to Transform.position and yields. StopFollowing kills that coroutine by name, so the last written position is final. Nothing remembers how fast the view was moving, which is why a quick flick and a slow drag end in the same way.

What is missing is therefore a velocity and something that uses it after release. I measure the velocity inside the drag loop, from the distance the view is about to move, just before the position is written. Taking it from the clamped y rather than from the pointer matters: if the user keeps pulling past the end of the list, the view isn't moving, the measured speed falls towards zero, and nothing coasts on release. It also gets the sign right for free, since the loop already mirrors the position about startPosition.

A single frame's speed is a noisy thing to launch from, so TrackVelocity blends each frame's speed into a running value with Mathf.Lerp, weighted by VelocityResponse times the frame time. With a response of 20 and a frame of 0.02 seconds the weight is 0.4, so a few frames are enough to pick up a flick. A pointer held still for ten such frames leaves about 0.6 percent of the earlier speed, which covers the case of dragging, pausing to read and then letting go.

For the coasting itself I could start a second coroutine from StopFollowing. I prefer to let Follow run on into a second loop. SliderMenuSection calls StopFollowing as well as MainMenu, and it may do so around the time a section is hidden; starting a coroutine on an inactive object is an error in Unity, whereas clearing a flag is always safe. If the object has been deactivated the coroutine is already gone and the flag has no effect. It also keeps one named coroutine as the only thing that moves the view over time, so the existing stop-by-name in FollowMouse covers both phases.

StopFollowing then only sets isFollowing to false. Follow leaves its drag loop at the next step and coasts while the speed stays above a small limit. Calling StopFollowing again during the coasting, or when no drag has happened, changes nothing. That is deliberate: a caller that invokes it on every frame without a pressed pointer must not cut the motion short, and I can't rule such a caller out, so this is the safer reading.

Take a drag with frames of 0.02 seconds in which the pointer goes down 0.1 units per frame. The view rises 0.1 per frame and the running velocity settles near 5 units per second. Under the present lines, release at y 5 leaves the view at 5. Under the new ones the first coasting step takes it to 5.1 and the velocity drops to about 4.62, the next step adds about 0.092, and so on. With GlideDamping at 4 the whole run covers roughly 1.3 units, provided no end gets in the way.

The decay uses Mathf.Exp on the frame time rather than a fixed factor per frame, so the slowdown takes about the same time at different frame rates. An exponential never quite reaches zero, so the loop needs a cutoff. I tie it to Camera.orthographicSize because that is half the view height: with a size of 5 the limit is 0.1 units per second, and the example above comes to rest in about a second. A fixed world speed would look different whenever the view size differs.

At the ends, Glide clamps the target to the same two bounds as the drag and zeroes the velocity if the target lay outside them. With upperBound at 5.15, the second step of the example aims at about 5.19, lands on 5.15 and the loop finishes. I test the target against the bounds instead of comparing it with the clamped result, which avoids relying on float equality. A rubber-band effect is possible here, but it would need a spring and would show space beyond the list, which the present clamping is there to prevent.

The bounds themselves need one correction before anything coasts between them. For a collider from 0 to 4 and an orthographicSize of 5, upperBound is -1 and lowerBound is 5. Mathf.Clamp with a minimum above its maximum returns 5 for any value below 5, and -1 otherwise. So a view resting at 5 jumps to -1 as soon as a drag starts, and flips back when the pointer moves up a little. That jump would also be read as an enormous velocity. Capping lowerBound at upperBound makes both -1, so the view stays put with its top edge on the top of the list. Lists taller than the view keep the bounds they have now.

Several events have to end the coasting. FollowMouse stops the coroutine, clears the velocity and sets the flag before starting again, so a press catches a moving list and a quick tap inherits no old speed. SetItemCollider clears the velocity as it takes the new list, since a speed gained on one list means nothing on another. Zeroing is enough there: the coasting loop falls below its limit on its next check, while a drag in progress simply measures again.

The four status toggles hide the list while a message shows, and the list shouldn't go on sliding while hidden, only to reappear elsewhere. All four have the same two lines, so I put them in SetMessageActive along with the velocity reset, rather than repeat a third line four times. The order of the two SetActive calls stays as it is, and passing false does not touch the velocity, because MainMenu and SliderMenuSection both use the toggles to clear messages. A drag still held when a message appears continues, as it does now.

Time is the other edge. If the time scale is zero, Time.deltaTime is zero, and dividing by it would put NaN or infinity into the velocity and then into the position. TrackVelocity skips such frames, so a frozen menu behaves as it does now: the drag works and release stops the view.

Tests should pin down that a steady drag followed by release keeps moving in the same direction with shrinking steps, that the view never leaves the bounds, and that holding still before release leaves it at rest. They should also cover a press, a new collider and a message with true each ending the motion, a second StopFollowing leaving it alone, and the collider from 0 to 4 staying at -1 throughout a drag. One thing still to check by hand is whether MainMenu treats the tap that catches a moving list as a click on an item; if so, that probably belongs in its own click handling.

@@ -1,9 +1,10 @@
 /*
  * Drives a secondary scrolling camera over a list of items. Start scales its viewport height and
  * orthographic size by the aspect ratio, SetItemCollider fits the camera into the list's vertical
- * extent, and FollowMouse drags it with the pointer until StopFollowing. Each status toggle hides
- * the item list while its message object shows. SetItemCollider and FollowMouse need Start to have
- * set the main camera, and the toggles need SetItemCollider to have run.
+ * extent, and FollowMouse drags it with the pointer until StopFollowing, after which the view
+ * coasts to rest. Each status toggle hides the item list while its message object shows, and
+ * showing one ends the coasting. SetItemCollider and FollowMouse need Start to have set the main
+ * camera, and the toggles need SetItemCollider to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     private BoxCollider itemCollider;
     private float upperBound;
     private float lowerBound;
+    private float velocity;
+    private bool isFollowing;
+
+    // How quickly the tracked velocity adapts to the drag, and how quickly a glide loses it.
+    private const float VelocityResponse = 20f;
+    private const float GlideDamping = 4f;
+    // Slowest glide, in orthographic sizes per second; below it the view comes to rest.
+    private const float MinGlideSpeed = 0.02f;
 
     [SerializeField]
     private GameObject insufficient;
@@ -41,7 +50,7 @@
 
     private IEnumerator Follow()
     {
-        while (true)
+        while (isFollowing)
         {
             var mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             var position = Transform.position;
@@ -51,7 +60,14 @@
             // 6.
             position += (position - startPosition) * -2;
             position.y = Mathf.Clamp(position.y, lowerBound, upperBound);
+            TrackVelocity(position.y - Transform.position.y);
             Transform.position = position;
+            yield return null;
+        }
+
+        while (Mathf.Abs(velocity) > MinGlideSpeed * Camera.orthographicSize)
+        {
+            Glide();
             yield return null;
         }
     }
@@ -61,20 +77,44 @@
         startPosition = Transform.position;
         // The offset stops the camera from jumping to the pointer when a drag begins.
         offset = mainCamera.ScreenToWorldPoint(Input.mousePosition) - startPosition;
-        // Stopping by name first keeps two Follow loops from running at once.
+        // Stopping by name first keeps two Follow loops from running at once, and ends a glide.
         StopCoroutine("Follow");
+        velocity = 0f;
+        isFollowing = true;
         StartCoroutine("Follow");
+    }
+
+    private void Glide()
+    {
+        var target = Transform.position.y + velocity * Time.deltaTime;
+        Transform.SetY(Mathf.Clamp(target, lowerBound, upperBound));
+        velocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+        // Either end of the list stops the glide at once.
+        if (target < lowerBound || target > upperBound)
+        {
+            velocity = 0f;
+        }
+    }
+
+    private void TrackVelocity(float distance)
+    {
+        // No velocity can be taken from a frame in which time stands still.
+        if (Time.deltaTime > 0f)
+        {
+            velocity = Mathf.Lerp(velocity, distance / Time.deltaTime, VelocityResponse * Time.deltaTime);
+        }
     }
 
     public void SetCouldNotConnectActive(bool active)
     {
-        itemCollider.gameObject.SetActive(!active);
-        couldNotConnect.SetActive(active);
+        SetMessageActive(couldNotConnect, active);
     }
 
     public void SetItemCollider(Transform contentPane, BoxCollider collider)
     {
         itemCollider = collider;
+        // A glide begun on the previous list must not carry over to this one.
+        velocity = 0f;
         var viewportPosition = mainCamera.WorldToViewportPoint(contentPane.position);
         var cameraRect = Camera.rect;
         // Centres the camera's viewport vertically on the content pane's viewport height.
@@ -83,31 +123,41 @@
         // Insetting each bound by orthographicSize, half the view height, keeps the whole view
         // inside the collider.
         upperBound = itemCollider.bounds.max.y - Camera.orthographicSize;
-        lowerBound = itemCollider.bounds.min.y + Camera.orthographicSize;
+        // A list shorter than the view cannot hold it, so both bounds then align their tops.
+        lowerBound = Mathf.Min(itemCollider.bounds.min.y + Camera.orthographicSize, upperBound);
         Transform.SetY(Mathf.Clamp(Transform.position.y, lowerBound, upperBound));
     }
 
     public void SetInsufficientFundsActive(bool active)
     {
-        itemCollider.gameObject.SetActive(!active);
-        insufficient.SetActive(active);
+        SetMessageActive(insufficient, active);
     }
 
     public void SetItemBoughtActive(bool active)
     {
-        itemCollider.gameObject.SetActive(!active);
-        itemBought.SetActive(active);
+        SetMessageActive(itemBought, active);
     }
 
     public void SetLoadingActive(bool active)
     {
+        SetMessageActive(loading, active);
+    }
+
+    private void SetMessageActive(GameObject message, bool active)
+    {
         itemCollider.gameObject.SetActive(!active);
-        loading.SetActive(active);
+        message.SetActive(active);
+        // The hidden list should come back where it was, so it does not glide on unseen.
+        if (active)
+        {
+            velocity = 0f;
+        }
     }
 
     public void StopFollowing()
     {
-        StopCoroutine("Follow");
+        // Follow leaves its drag loop on the next step and glides on from the tracked velocity.
+        isFollowing = false;
     }
 
     // Use this for initialization
